The new-player turn banner gives no trace of what it is doing. When it stays on screen, vanishes too early or a wait for input never ends, nothing says why. HideDialog can be ignored, a hide can be dropped because a newer showing started, and a skip can arrive while nothing is waiting. All three fail silently.

I want an opt-in, per-instance trace of showing, hiding and waiting. Each entry should carry the show count, the hide and wait flags and the frame. Two showings racing on the same banner should always raise a warning, because that should never happen.

The banner runs on three loosely coupled paths. The first is showing, through ShowNewPlayer or by yielding on CoroutineShowNewPlayer. The second is hiding, through HideDialog and CoroutineHideDialog. The third is waiting, through CoroutineWaitForInput and OnSkipDialog. They share state in _showCount, _isHiding and _isWaitingForInput. Nearly every branch that gives up does so without a word.

HideDialog does nothing when the object is inactive in the hierarchy or when _isHiding is already set. CoroutineHideDialog yields break when the show count moved during its two-second wait. OnSkipDialog clears a flag that may not be set, and the doc comment says such a skip is not kept. None of these cases is wrong, but all of them look the same from outside: the banner just does or does not go away.

The hardest case to read from the outside is the re-show race. A hide captures _showCount at its start. Suppose the banner was on its first showing, so the hide captures 1. A new CoroutineShowNewPlayer then runs, clears _isHiding and raises the count to 2. Two seconds later the hide compares 1 with 2 and stops. Today the only sign of this is that the banner stays up. With the trace on, it reads "Hide abandoned because show 2 started after hide of show 1". The formatter appends the show count, the hide and wait flags and the frame number to every entry.

The second example is a double hide. Calling HideDialog twice in a row makes the first call set _isHiding and start the coroutine. Today the second call silently does nothing. With the trace on, it logs "HideDialog ignored because a hide is already in progress" with hiding True. A call on an inactive banner logs its own reason. That separates "the banner was never up" from "a hide is already running", two cases that look identical to the caller today.

I want this opt-in and per instance rather than always on. The banner appears every turn, and an unconditional Debug.Log at each step would bury everything else in the console. So I add a serialized private bool, off by default, that can be ticked in the inspector on the one instance under suspicion without rebuilding. A private field keeps the public surface unchanged. It keeps existing references from the manager and the editor data type list untouched. Adding a serialized field with a false default leaves existing scenes and prefabs loading as before.

One condition gets a warning regardless of the flag. After the awaited sigil load, the show coroutine compares the count it took at its own start with the current _showCount. If they differ, a second showing began while this one was still loading. Both coroutines will then go on to reset the slide tween and play a clip on the same banner. That should not happen in normal play. A warning that says which two show numbers overlapped points straight at the caller that started the second one. Everything else stays at the diagnostic level. Ignored hides and skips with nothing to end are normal traffic: a test harness calls OnSkipDialog whenever the current phase is the end-turn phase, and it has no idea whether a wait is pending. A warning there would be noise.

Because the warning depends on the show coroutine knowing its own number, I store the count in a local right after the increment. That local exists only for comparison and logging, so nothing about ordering or state changes. The hide coroutine already uses the same pattern with its own local, so this reads consistently.

The trace points follow the steps of the show. ShowNewPlayer logs the request, the loop flag and whether the object was already active, before the existing activation. At that point I deliberately do not touch player or its Data. A null there would otherwise fail in my log line rather than inside the coroutine, where it fails today. Inside the coroutine, I log the player name and description only after the existing line that reads player.Data.TintColor. Any null failure therefore still happens on the original line.

The sigil load is the one real asynchronous wait in the show, so it gets an entry before it, naming FactionIcon. The check after it tells whether a hide began meanwhile. If _isHiding is set at that point, a hide must have started after this showing cleared the flag. The trace says the banner will still be deactivated unless another showing starts first. That is exactly what CoroutineHideDialog's count check implies. Then the slide start point is logged. For an 800-wide panel, the from vector is 1.3 times the width along x, so the entry shows (1040.0, 0.0, 0.0). After that comes the name of the clip being played, kClipLoop or kClipDefault.

The hide coroutine currently calls DialogAnimation.IsPlaying(kClipLoop) inline in the condition. I want to log that answer too, so I read it once into a local and branch on the local. That is the same single evaluation at the same moment, so behaviour is unchanged, and the existing comment about only the looping clip being stopped stays accurate. The abandon branch gains braces around its log and yield break. The deactivation entry goes just before the SetActive(false) call rather than after it. The coroutine does keep running to the end of the current step after deactivation, as the existing _isHiding reset relies on. Still, putting the log first keeps the trace honest even if that ordering is ever changed.

The wait path gets three entries. The first is a note when CoroutineWaitForInput starts while another wait is still pending, because both will end on the same skip. The second is the start of the wait. The third is the end of the wait, with the elapsed Time.time in seconds formatted to two decimals. The loop polls with WaitForSeconds, which uses scaled time, so Time.time is the matching clock. OnSkipDialog logs whether it ended a wait or arrived with nothing pending. It still clears the flag unconditionally, so its contract stays exactly as the doc comment describes.

The formatting lives in one private helper so every entry carries the same suffix. That suffix is the show count, both flags and Time.frameCount. The frame number matters because all three paths interleave across frames through WaitForEndOfFrame, a 0.1 s poll and a 2 s wait. Entries are prefixed with the class name and passed the component as context, so clicking one in the console selects the banner object. Everything used is from UnityEngine, which the file already imports, plus string.Format, which the file already uses.

Edge cases are mostly about not changing behaviour. With the flag off, no new output appears, except when two showings overlap. No return value, flag transition or yield changes. The only evaluation that moved, the IsPlaying call, still happens once and at the same point.

A test should pin a few things. With the flag off, a normal show and hide followed by a skip produces no log entries. A second CoroutineShowNewPlayer started before the first one's sigil load completes produces exactly one warning naming both counts. With the flag on, a re-show within two seconds of HideDialog yields the abandon entry and leaves the banner active. A skip sent with no pending wait logs the "not kept" entry and a later CoroutineWaitForInput still waits.

@@ -36,6 +36,30 @@
     /// started before a re-show does not deactivate the new banner.
     /// </summary>
     private int _showCount;
+    /// <summary>
+    /// When set, each step of showing, hiding and waiting for input is written to the console
+    /// together with the show count, the hide and wait flags and the frame number. Overlapping
+    /// showings are reported as warnings whether or not this is set.
+    /// </summary>
+    [SerializeField]
+    private bool _logDiagnostics;
+    
+    private void LogDiagnostic(string message)
+    {
+        if (_logDiagnostics)
+            Debug.Log(FormatLogMessage(message), this);
+    }
+
+    private void LogDiagnosticWarning(string message)
+    {
+        Debug.LogWarning(FormatLogMessage(message), this);
+    }
+
+    private string FormatLogMessage(string message)
+    {
+        return string.Format("[GameUINewPlayerDialog] {0} (show {1}, hiding {2}, waiting {3}, frame {4})",
+            message, _showCount, _isHiding, _isWaitingForInput, Time.frameCount);
+    }
     
     
     private void OnDestroy()
@@ -55,6 +79,7 @@
     
     public void ShowNewPlayer(PlayerController player, bool loop, string descriptionText)
     {
+        LogDiagnostic(string.Format("ShowNewPlayer requested (loop {0}, was active {1})", loop, gameObject.activeSelf));
         // The object is activated first because Unity cannot start a coroutine on an inactive
         // object.
         gameObject.SetActive(true);
@@ -72,7 +97,10 @@
         // abandoned by the show-count check.
         _isHiding = false;
         _showCount++;
+        int showCount = _showCount;
         var playerColor = player.Data.TintColor;
+        LogDiagnostic(string.Format("Showing banner for '{0}' (loop {1}, description '{2}')",
+            player.Data.PlayerName, loop, descriptionText));
         TextureLeftBG.color = playerColor;
         TextureRightBG.color = playerColor;
         
@@ -93,14 +121,28 @@
         LblTurn.text = descriptionText;
         yield return new WaitForEndOfFrame();
         // The sigil load is awaited so the panel does not slide in before its icon is set.
+        LogDiagnostic(string.Format("Loading sigil {0}", player.Data.FactionIcon));
         yield return StartCoroutine(TextureSigil.CoroutineResourceWrapperLoad(player.Data.FactionIcon));
+        if (showCount != _showCount)
+        {
+            LogDiagnosticWarning(string.Format(
+                "Show {0} finished its sigil load after show {1} started; both showings now drive the same banner",
+                showCount, _showCount));
+        }
+        if (_isHiding)
+        {
+            LogDiagnostic("A hide started before this showing finished; the banner will still be deactivated unless another showing starts first");
+        }
+        LogDiagnostic(string.Format("Sliding in from {0}", TweenSlideIn.from));
         FENVIBEXTools.ResetPlayForward(TweenSlideIn);
         if(loop)
         {
+            LogDiagnostic("Playing clip " + kClipLoop);
             DialogAnimation.Play(kClipLoop);
         }
         else
         {
+            LogDiagnostic("Playing clip " + kClipDefault);
             DialogAnimation.Play(kClipDefault);
         }
     }
@@ -110,7 +152,16 @@
         if(gameObject.activeInHierarchy && !_isHiding)
         {
             _isHiding = true;
+            LogDiagnostic("HideDialog accepted; starting hide");
             StartCoroutine(CoroutineHideDialog());
+        }
+        else if(!gameObject.activeInHierarchy)
+        {
+            LogDiagnostic("HideDialog ignored because the banner is not active in the hierarchy");
+        }
+        else
+        {
+            LogDiagnostic("HideDialog ignored because a hide is already in progress");
         }
     }
 
@@ -120,29 +171,45 @@
     /// </summary>
     public IEnumerator CoroutineWaitForInput()
     {
+        if (_isWaitingForInput)
+            LogDiagnostic("CoroutineWaitForInput started while another wait is still pending; both end on the next skip");
         _isWaitingForInput = true;
+        float waitStart = Time.time;
+        LogDiagnostic("Waiting for input");
         while (_isWaitingForInput)
             yield return new WaitForSeconds(.1f);
+        LogDiagnostic(string.Format("Input received after {0:0.00} s", Time.time - waitStart));
     }
 
     public void OnSkipDialog()
     {
+        if (_isWaitingForInput)
+            LogDiagnostic("OnSkipDialog ends the current wait for input");
+        else
+            LogDiagnostic("OnSkipDialog called while no wait is pending; the skip is not kept");
         _isWaitingForInput = false;
     }
     
     IEnumerator CoroutineHideDialog()
     {
         int showCount = _showCount;
+        bool wasLooping = DialogAnimation.IsPlaying(kClipLoop);
+        LogDiagnostic(string.Format("Hide started (looping clip playing {0})", wasLooping));
         // Only the looping clip is stopped and faded out here; a one-shot clip is left to play on
         // during the wait.
-        if(DialogAnimation.IsPlaying(kClipLoop))
+        if(wasLooping)
         {
             DialogAnimation.Stop();
             FENVIBEXTools.ResetPlayReverse(TweenVisible);
         }
         yield return new WaitForSeconds(2f);
         if (showCount != _showCount)
+        {
+            LogDiagnostic(string.Format("Hide abandoned because show {0} started after hide of show {1}",
+                _showCount, showCount));
             yield break;
+        }
+        LogDiagnostic("Deactivating banner after hide");
         // The object is deactivated after a fixed 2 s wait unless a new showing has started. The
         // flag is then cleared so the next hide is accepted.
         gameObject.SetActive(false);
